The average reported for the right side can be off by a hundredth. When the exact mean falls on a half in the third decimal, it is sometimes rounded down and sometimes up, depending on the digit before it: a mean of 70.125 is shown as 70.12, while 70.375 becomes 70.38. Someone checking the report by hand expects a half to go up every time. Please make the right-side average do so reliably, including for means that a double cannot hold exactly. The result stays a double with two decimals, and an empty set still gives 0.

CreateAverage adds up the reported values as doubles, divides by the number of entries and calls Math.Round with two digits and no rounding mode. That overload uses banker's rounding: a value exactly halfway between two candidates goes to the one with the even last digit. The method never states this, and its comment only gives an example where rounding has no effect, so the behaviour looks like an oversight and not a choice.

Small sets are enough to show it. Seven entries of 70 and one of 71 sum to 561, and 561 / 8 is 70.125, which a double holds exactly. The present line returns 70.12, because 2 is even. Five entries of 70 and three of 71 sum to 563, giving 70.375, and here the present line returns 70.38, because 8 is even. Two means of the same shape are thus treated in opposite ways. In a report that tracks strength over several checks, the figure should follow the rule people use on paper.

The obvious remedy is to pass MidpointRounding.AwayFromZero to the existing call. That settles both examples, but not every case. Most halves in the third decimal have no exact double. With 200 entries summing to 201 the mean is 1.005, and the nearest double lies slightly below that. Rounding that double can therefore still give 1 instead of 1.01, even with the right mode. I would be swapping a visible inconsistency for a rarer one that is harder to explain.

So I do the sum and the division in decimal, where 1.005 and 70.125 are both exact, and round there with the explicit mode. The entries still hold boxed doubles, so each one is unboxed to double first and only then converted; casting the object straight to decimal would throw. The rounded figure goes back to double before it is returned, so whoever receives the average gets the same runtime type as today. With this, 561 / 8 gives 70.13, 563 / 8 stays at 70.38, and 201 / 200 gives 1.01.

Away from zero and up mean the same thing here, since ToReportParameter only emits values from 0 to 120. That range also matters for the conversion: decimal covers far less than double and throws on overflow, but nothing between 0 and 120 comes near its limit. I want that dependency written down beside the range check, because someone widening the range later would not otherwise think of the average. The one value that could slip past those comparisons is NaN, if RightValue were a floating-point property. The explicit cast to double suggests that it is probably not, but its type is worth a look.

The empty case stays as it is. It returns the integer 0 and not a double, which is a little untidy, but it has nothing to do with rounding and changing it could surprise a caller that depends on it. Means that need no rounding are untouched as well: 70 and 71 still give 70.5. The only difference a caller can notice is a hundredth, in averages at or extremely close to a half.

I give the number of decimals a name and put the rounding in a small private helper. The reason for the detour through decimal then sits directly at the code that needs it, and nobody is tempted to simplify it back to a single call on a double. The opening comment gets a short statement of the rule too, as it is where a reader learns what this wrapper delivers. There is probably a left-side counterpart with the same calculation; if so, it should get the same treatment separately, so that both sides of a report round alike.

Tests should pin down the two eight-entry sets, with 70.13 and 70.38 as results, and the 200-entry set with 1.01, since that last one fails if somebody only changes the rounding mode. Alongside them belong the pair 70 and 71 giving 70.5, a check that the result of a non-empty set unboxes as a double, and the empty array giving 0.

@@ -4,6 +4,8 @@
  * both sides' values into this instance. ToReportParameter then emits RightValue instead of
  * LeftValue, so FromWrappedData has to run first for RightValue and LockedRight to hold the
  * record's data.
+ * CreateAverage condenses the emitted right values into one figure with two decimals. A half in
+ * the third decimal always goes up, so the figure matches an average worked out by hand.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class ReportWrapperRight : ModuleData
     {
+        /// <summary>
+        /// Number of decimals that the average of the right values is rounded to.
+        /// </summary>
+        private const int AverageDecimals = 2;
+
         public override Type WrappedType
         {
             get
@@ -50,19 +57,36 @@
 
         /// <summary>
         /// An empty array returns 0. Otherwise, for example, 70 and 71 give 141 / 2 = 70.5, which
-        /// rounding to two decimals leaves unchanged.
+        /// rounding to two decimals leaves unchanged. Seven times 70 and once 71 give
+        /// 561 / 8 = 70.125, which is rounded up to 70.13.
         /// </summary>
         public override object CreateAverage(IReportParameter[] parameter)
         {
             if (parameter.Length == 0)
                 return 0;
-            return Math.Round(parameter.Sum(param => (double)param.Parameter) / (double)parameter.Length, 2);
+            // The parameters hold boxed doubles, so they have to be unboxed as double before they
+            // can be converted to decimal.
+            decimal sum = parameter.Sum(param => (decimal)(double)param.Parameter);
+            return RoundAverage(sum / parameter.Length);
+        }
+
+        /// <summary>
+        /// Rounds a half away from zero, which is up for the values reported here. The average
+        /// comes in as decimal because a double cannot hold most halves in the third decimal:
+        /// 1.005 is stored slightly below the half and could end up as 1 instead of 1.01. The
+        /// result is a double again, like the values that ToReportParameter emits.
+        /// </summary>
+        private static double RoundAverage(decimal average)
+        {
+            return (double)Math.Round(average, AverageDecimals, MidpointRounding.AwayFromZero);
         }
 
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
             // The range 0 to 120 is inclusive. A locked right value, a missing check or a deleted
             // check also yields null, so no right-side point is reported.
+            // CreateAverage relies on this range: its values are never negative and always fit
+            // into the decimal that it sums them up in.
             if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
                 return null;
             return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), (double)RightValue, MCCalculator.GetScaleValue(RightValue, false));
